Long logging sessions with the device stream end up in a single CSV file that grows without bound. At high message rates this quickly produces files too large to open comfortably in a spreadsheet or a text editor, and one damaged file means losing the whole session. The log panel should optionally split a session into several files once a configurable number of records has been written. Each part should sit next to the file the user picked and be named after it. The record counter should keep counting across parts, and the UI should show which part is currently being written. Existing files must never be overwritten silently.

Today a log session starts in `startLog`. The user picks a file in a `SaveFileDialog`, any existing file with that name is deleted, and a single `CsvLogger` is created on `FullLogFilePath` with `";"` as separator and the current `LogLevel` as detail level. From then on, every accepted record goes to that one logger. The three event handlers wired up in the constructor only decide whether a device is included, and the three `log` overloads only decide whether a category is enabled. Every one of them ends in the same two steps: `this.logger.Log(...)` followed by `this.LogCount++`. Nothing ever closes or replaces the logger except `stopLog`.

So the size of the output depends entirely on how long the user leaves logging running. Position messages arrive continuously. With `LogEnabled_PositionQuaternion` on by default and `CsvDetailLevel.Full` as the default detail level, a session left running gives one very large file. The only ways to cap it are stopping and restarting by hand, or post-processing the file afterwards. Both get in the way of the tool's actual job, which is capturing a continuous stream from the devices.

What I want is an opt-in split. When it is enabled and the current file has received a configured number of records, that file is closed and the session continues in a new one. The first part keeps exactly the name the user chose, so someone who never enables splitting sees no difference at all. Later parts use the chosen name with a zero-padded part number before the extension, in the same folder. If the user picked `C:\data\run.csv`, the parts become `C:\data\run_001.csv`, `C:\data\run_002.csv`, and so on. Keeping the base name makes the parts sort together and makes it obvious which session they belong to.

The first structural step is to stop duplicating the write-and-count pair. It appears once in each of the two data overloads and five times in the message overload. Rotation has to happen right after a record is written and counted, so it needs one place to live. I add a private `writeRecord` that takes an `Action<CsvLogger>`. It performs the write, bumps `LogCount`, bumps a per-file record counter, and rotates when the limit is reached. Each call site becomes `this.writeRecord(l => l.Log(...))` with the same argument it passes today. The existing null check on `logger` and the category flags stay in the callers, so the filtering logic keeps the same shape. I considered putting the rotation check in the `LogCount` setter, since every write already goes through it. But `startLog` also sets `LogCount` to 0, and triggering file operations from a property setter would make resets dangerous. A dedicated write helper is the cleaner seam.

Rotation itself, in `startNextFilePart`, closes the current logger and advances the part number. It builds the next path, skipping any part number whose file already exists. Then it opens a fresh `CsvLogger` with the same separator. At start, `startLog` only deletes the one file the user explicitly confirmed in the dialog. Silently deleting `run_001.csv` from an earlier session would be a nasty surprise, so I step past existing names rather than overwrite them. If `run_001.csv` is already on disk, the second part of a new session goes to `run_002.csv` instead.

The detail level needs care. Today `logger.DetailLevel` is set once from `LogLevel` at start, and later changes to `LogLevel` do not touch the running logger. If rotation read `LogLevel` afresh, a user changing the combo box mid-session would get parts with different column layouts inside one session. I capture the level into a field when the session starts and apply that captured value to every part. Each part then matches the first. It probably also gets its own header, assuming `CsvLogger` writes one on creation.

`FullLogFilePath` is updated to each new part's path. Its setter already raises change notifications for `LogFileName` and `LogFileFolder`, so the panel shows the file currently being written without extra work. `LogFileFolder` stays the same, because every part lives in the base file's folder. The open-folder command therefore keeps working. `LogCount`, by contrast, is deliberately not reset on rotation. It stays the total for the whole session, which is what the counter has always meant to the user. A separate `CurrentFilePart` property exposes which part is active. It is 0 for the file the user chose, and its setter is private because only the logging code should move it.

For configuration I add `SplitEnabled`, off by default, and `MaxRecordsPerFile`, defaulting to 100000. They follow the existing property pattern: compare, assign, raise. These names are not entries in `PropertyChangedEventArgsCache`, so they raise with a freshly constructed `PropertyChangedEventArgs(nameof(...))`. `MaxRecordsPerFile` is clamped to at least 1. A binding that pushes 0 or a negative number would otherwise make the `>=` comparison true after every single record, or trivially true. Clamping to 1 keeps the worst case at "one record per file" rather than anything odd.

The rotation condition is `_recordsInCurrentFile >= MaxRecordsPerFile`, checked after the increment. Consider a limit of 3 with splitting on. Records one to three land in `run.csv`, and the third triggers rotation. Records four to six land in `run_001.csv`, and the sixth triggers the next rotation to `run_002.csv`. After six records `LogCount` is 6 and `CurrentFilePart` is 2, and `run_002.csv` is already open but empty. With the present code, the same six records all go to `run.csv`, `LogCount` is 6, and there is no notion of a part. With splitting off, the new code behaves exactly like the old one. `writeRecord` writes, counts, increments a counter nobody reads, and never rotates.

Changing the settings while logging works naturally because they are read on every record. Turning `SplitEnabled` on mid-session takes effect at the next record. If the current file already holds more records than the limit, the `>=` check rotates immediately. Lowering `MaxRecordsPerFile` below the current file's count behaves the same way. Turning splitting off simply stops further rotations and keeps writing to whatever part is current.

`startLog` has to initialise the new state next to what it already sets. It stores the chosen path as the base, captures the detail level, and resets the per-file counter and the part number to 0 before creating the first logger. `stopLog` resets the per-file counter as well. It leaves `CurrentFilePart` alone, so the UI still reports how many parts the finished session produced, just as `LogCount` and `FullLogFilePath` keep their last values today.

On threading, rotation happens inside `writeRecord`, on whatever thread raised the event that produced the record. So for a given event source, close and reopen are sequential with the writes around them. Whether calibration, validation and raw message events can overlap on different threads is a property of the other view models and still has to be checked. The present code has the same exposure for `stopLog`, and I am not changing that here. A failure to create the next `CsvLogger`, for example a full disk, would surface the same way a failing `Log` call does today.

Tests should pin down several things. With splitting off, a session produces exactly one file and `LogCount` matches the number of accepted records. With a limit of N, records are distributed in blocks of N across `name.ext`, `name_001.ext`, `name_002.ext`, and `LogCount` keeps the running total across parts. A pre-existing `name_001.ext` is left untouched and the session continues at `name_002.ext`. Every part uses the detail level captured at start, even when `LogLevel` changes mid-session. `MaxRecordsPerFile` set to 0 reads back as 1. Filtered-out records, for example a disabled category or an excluded device, count towards neither the total nor the per-file limit.

@@ -45,6 +45,18 @@
 
 		private CsvLogger logger;
 
+		private bool _splitEnabled;
+
+		private int _maxRecordsPerFile = 100000;
+
+		private int _currentFilePart;
+
+		private int _recordsInCurrentFile;
+
+		private string _baseLogFilePath;
+
+		private CsvDetailLevel _activeLogLevel;
+
 		public LogViewModel(IoViewModel IoVm, DevicesViewModel DevicesVm, CalibrationViewModel CalibrationVm, ValidationViewModel ValidationVm)
 		{
 			IoVm.OnMessageReceived += delegate(object s, IDeviceMessage msg)
@@ -142,9 +154,13 @@
 				}
 				if (overWriteIfFileExists)
 				{
-					this.FullLogFilePath = saveFileDialog.FileName;
+					this._baseLogFilePath = saveFileDialog.FileName;
+					this._activeLogLevel = this.LogLevel;
+					this._recordsInCurrentFile = 0;
+					this.CurrentFilePart = 0;
+					this.FullLogFilePath = this._baseLogFilePath;
 					this.logger = new CsvLogger(this.FullLogFilePath, ";");
-					this.logger.DetailLevel = this.LogLevel;
+					this.logger.DetailLevel = this._activeLogLevel;
 					this.LogCount = 0;
 				}
 			}
@@ -154,6 +170,7 @@
 		{
 			this.logger?.Close();
 			this.logger = null;
+			this._recordsInCurrentFile = 0;
 		}
 
 		private void openLogFolder()
@@ -161,12 +178,48 @@
 			Process.Start(LogFileFolder);
 		}
 
+		private void writeRecord(Action<CsvLogger> write)
+		{
+			write(this.logger);
+			this.LogCount++;
+			this._recordsInCurrentFile++;
+			if (this.SplitEnabled && this._recordsInCurrentFile >= this.MaxRecordsPerFile)
+			{
+				this.startNextFilePart();
+			}
+		}
+
+		private void startNextFilePart()
+		{
+			this.logger.Close();
+			int part = this.CurrentFilePart;
+			string path;
+			do
+			{
+				part++;
+				path = this.buildFilePartPath(part);
+			}
+			while (File.Exists(path));
+			this.CurrentFilePart = part;
+			this._recordsInCurrentFile = 0;
+			this.FullLogFilePath = path;
+			this.logger = new CsvLogger(path, ";");
+			this.logger.DetailLevel = this._activeLogLevel;
+		}
+
+		private string buildFilePartPath(int part)
+		{
+			string folder = Path.GetDirectoryName(this._baseLogFilePath);
+			string name = Path.GetFileNameWithoutExtension(this._baseLogFilePath);
+			string extension = Path.GetExtension(this._baseLogFilePath);
+			return Path.Combine(folder, name + "_" + part.ToString("D3") + extension);
+		}
+
 		private void log(CalibrationData calibrationData)
 		{
 			if (this.logger != null && this.LogEnabled_CalibrationData)
 			{
-				this.logger.Log(calibrationData);
-				this.LogCount++;
+				this.writeRecord(l => l.Log(calibrationData));
 			}
 		}
 
@@ -174,8 +227,7 @@
 		{
 			if (this.logger != null && this.LogEnabled_ValidationData)
 			{
-				this.logger.Log(validationData);
-				this.LogCount++;
+				this.writeRecord(l => l.Log(validationData));
 			}
 		}
 
@@ -193,36 +245,31 @@
 				case Messages.MessageType.PositionQuaternion:
 					if (this.LogEnabled_PositionQuaternion)
 					{
-						this.logger.Log(message);
-						this.LogCount++;
+						this.writeRecord(l => l.Log(message));
 					}
 					return;
 				case Messages.MessageType.CurrentAndFrequency:
 					if (this.LogEnabled_CurrentAndFrequency)
 					{
-						this.logger.Log(message);
-						this.LogCount++;
+						this.writeRecord(l => l.Log(message));
 					}
 					return;
 				case Messages.MessageType.Calibration:
 					if (this.LogEnabled_CalibrationUnpaired)
 					{
-						this.logger.Log(message);
-						this.LogCount++;
+						this.writeRecord(l => l.Log(message));
 					}
 					return;
 				case Messages.MessageType.PositionXYZRPY:
 					if (this.LogEnabled_PositionXYZRPY)
 					{
-						this.logger.Log(message);
-						this.LogCount++;
+						this.writeRecord(l => l.Log(message));
 					}
 					return;
 				}
 				if (this.LogEnabled_UnknownMessages)
 				{
-					this.logger.Log(message);
-					this.LogCount++;
+					this.writeRecord(l => l.Log(message));
 				}
 			}
 		}
@@ -364,6 +411,35 @@
 				}
 				this._logLevel = value;
 				this.RaisePropertyChanged(PropertyChangedEventArgsCache.LogLevel);
+			}
+		}
+
+		public bool SplitEnabled
+		{
+			get => this._splitEnabled;
+			set
+			{
+				if (this._splitEnabled == value)
+				{
+					return;
+				}
+				this._splitEnabled = value;
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SplitEnabled)));
+			}
+		}
+
+		public int MaxRecordsPerFile
+		{
+			get => this._maxRecordsPerFile;
+			set
+			{
+				int clamped = Math.Max(1, value);
+				if (this._maxRecordsPerFile == clamped)
+				{
+					return;
+				}
+				this._maxRecordsPerFile = clamped;
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MaxRecordsPerFile)));
 			}
 		}
 
@@ -401,6 +477,20 @@
 			}
 		}
 
+		public int CurrentFilePart
+		{
+			get => this._currentFilePart;
+			private set
+			{
+				if (this._currentFilePart == value)
+				{
+					return;
+				}
+				this._currentFilePart = value;
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CurrentFilePart)));
+			}
+		}
+
 		public ICommand StartLogCommand { get; }
 
 		public ICommand StopLogCommand { get; }
